When an event finishes, its window never closes. After the last tap on the result text, the message box hides, but the window that was opened for the event stays on screen: the birthday window, the dance window, the choices window or the tournament window. The next event then opens a second window on top of the old one. The same leftover appears if the place's event window is torn down while an event is still running.

The result's last tap should end the event completely and close its window. Starting a new event should never leave an earlier event's window behind.

Today `StartEvent` looks up the sheet row and clears `resultFlg`. It then instantiates `eventWindow[row]` into a local `tempObj` and parents it to `transform.parent`, not to this object. The comment says why: the tournament has to be able to hide the EventWindow while its own window stays visible. After that the local reference is dropped. Nothing in the class keeps hold of the window it created.

The end of an event is handled in `EndMessage`, which `Typewriter` calls on a message's last tap. When `resultFlg` is set, the method clears the flag and hides `messageBox`, and that is all it does. Its own summary says the result's last tap "ends the event", and the field comment on `resultFlg` says the same. The message disappears, but the instantiated window stays in the hierarchy next to the EventWindow. Nothing here ever destroys it.

Take the choices event, row 2. `StartEvent(2)` instantiates the choices window and hands it `eventParam` through `SetChoicesData`. The player picks option 1, which leads to `ChoiseResult(1)` and the second '/'-separated result. The player taps through its ','-separated pages, and the last tap hides the message box. The choices window with its buttons is still there. If `StartEvent(0)` runs next, the birthday window is instantiated as another sibling, and now two event windows sit beside the EventWindow.

The parenting choice makes this worse. The window is a sibling, not a child, so destroying the EventWindow does not take the event's window with it. An event that is interrupted by leaving the place would leave an orphaned window under the parent.

I could make each event window close itself when it reports its outcome. That would spread the same end-of-event logic across the choices, birthday, dance and tournament windows. It would also close the window too early: the result text is still being shown while the window is up, and the event is only over on the result's last tap. This class already owns that moment through `resultFlg` and `EndMessage`. So the class that opened the window should keep a reference to it and close it there.

So I keep the instantiated window in a field instead of the local `tempObj`. I gather the end of an event into one place. That place clears `resultFlg`, hides `messageBox` and destroys the window if one is still alive, then forgets the reference. `EndMessage` calls it when `resultFlg` is set. Its behaviour for the event's own message does not change: with `resultFlg` false it still does nothing, so the event's opening message keeps its last page while the window is open, as the summary promises.

`StartEvent` runs the same cleanup before it opens anything. If an earlier event never reached its result's last tap, its window is closed and its message box is hidden before the new one appears. In the normal case `ShowMessage` turns the message box back on straight away. For the tournament, the new window takes over and this object is deactivated anyway. Resetting `resultFlg` moves into that cleanup, so the explicit reset in `StartEvent` becomes redundant. I also add an `OnDestroy` that destroys a still-open window. Because the window is a sibling, nothing else would remove it when the EventWindow goes away.

The check for a live window has to be Unity's overloaded `!=` against null, not a plain reference test. The tournament window or the choices window may well destroy itself at some point; `EventBattleManager` probably tidies up after the fight, and that still has to be checked. Once Unity has destroyed an object, the overloaded comparison reports it as null, so the cleanup simply skips it. If a window destroys itself in the same frame in which the result's last tap arrives, it is still alive to the comparison and gets a second `Destroy`. Unity tolerates that.

The tournament path needs a closer look. `StartEvent(3)` stores the battle window in the new field and deactivates this object. `EventBattleManager` later reactivates it and calls `ChoiseResult` with 0, 1 or 2, which uses the `eventParam` stored at start and sets `resultFlg`. The last tap on that result then closes the battle window, the same as for the other events. None of the callers' calls change shape. `ChoiseResult`, `BirthDayEndProcess`, `BirthDayEndProcessGold` and `EndMessage` keep their signatures and their text handling, and `GetResult` and `ShowMessage` are not touched.

A test should pin down several points. After `StartEvent(2)`, `ChoiseResult(0)` and a final `EndMessage()`, no choices window remains under the EventWindow's parent and the message box is inactive. An `EndMessage()` during the opening message, with `resultFlg` still false, leaves both the window and the message box in place. Calling `StartEvent` twice without finishing the first event leaves exactly one event window. Destroying the EventWindow mid-event removes the open window. A window that destroyed itself before the last tap produces no error at the end.

@@ -22,6 +22,8 @@
 	EventData.Param eventParam;
 	//結果を表示中(最後のタップでイベント終了)
 	bool resultFlg;
+	//開いているイベントのウィンドウ(EventWindowの隣に置くので、イベント終了時にここで閉じる)
+	GameObject currentWindow;
 
 	void Awake()
 	{
@@ -30,20 +32,33 @@
 		localize = game.GetComponent<LocalizeData>();
 	}
 
+	void OnDestroy()
+	{
+		// イベントのウィンドウはEventWindowの子ではないので、一緒に消えない
+		if (currentWindow != null) {
+			Destroy(currentWindow);
+			currentWindow = null;
+		}
+	}
+
+	/// <summary>
+	/// Opens the event window of that row. A previous event that has not ended is closed first.
+	/// </summary>
 	public void StartEvent(int row)
 	{
+		// 前のイベントが終わっていなければ、そのウィンドウとメッセージを先に閉じる
+		EndEvent();
 		eventParam = eventData.sheets[localize.localType].list[row];
-		resultFlg = false;
-		GameObject tempObj = (GameObject)Instantiate(eventWindow[row]);
+		currentWindow = (GameObject)Instantiate(eventWindow[row]);
 		// EventWindowの隣に置く(大会中はEventWindowを隠すため)
-		tempObj.transform.SetParent(transform.parent);
+		currentWindow.transform.SetParent(transform.parent);
 		if (row == BATTLE_EVENT_LINE) {
 			// 大会のメッセージは大会のウィンドウが出す。EventBattleManagerが結果の時に戻す
 			gameObject.SetActive(false);
 			return;
 		}
 		if (row == CHOICES_EVENT_LINE) {
-			tempObj.GetComponent<EventChoices>().SetChoicesData(eventParam);
+			currentWindow.GetComponent<EventChoices>().SetChoicesData(eventParam);
 		}
 		ShowMessage(eventParam.message);
 	}
@@ -94,13 +109,26 @@
 
 	/// <summary>
 	/// The message's last tap. The event's own message stays on its last page while the event's
-	/// window is open; the result's last tap ends the event.
+	/// window is open; the result's last tap ends the event and closes the event's window.
 	/// </summary>
 	public void EndMessage()
 	{
 		if (resultFlg) {
-			resultFlg = false;
-			messageBox.SetActive(false);
+			EndEvent();
 		}
 	}
+
+	/// <summary>
+	/// Ends the current event: hides the message and closes the event's window if it is still open.
+	/// </summary>
+	void EndEvent()
+	{
+		resultFlg = false;
+		messageBox.SetActive(false);
+		// ウィンドウが自分で消えていればUnityの比較でnullになる
+		if (currentWindow != null) {
+			Destroy(currentWindow);
+		}
+		currentWindow = null;
+	}
 }
